Marking an objective as done is not idempotent. If the same objective is reported twice, the game ticks the box again, shows the completion message again and plays the completion sound again. This can happen with a C4 trigger that fires more than once, or a pickup that is hit twice. Only the level 2 tank designation is protected against this, and it has its own separate flag.

Every objective in every level should count once per attempt. Repeats should be silent. Starting the level over should make the objectives countable again.

Nothing else should change: invalid indices, unknown levels and completion flags behave as they do today.

Today Update_Obj_Status is a switch with six near-identical branches. Each branch writes true into its own array (level_1 through level_6) at status_no, calls Update_Obj_Status_Img with the same index, and then calls Check_And_Set_Level_Comp_Status with the level number written as a literal. After the switch, the completion sound plays through SoundInteraction on every call, whichever branch ran. The comment above the switch states the consequence plainly: repeating a call for a finished objective keeps it true and replays the tick, the message and the sound.

That is the weakness. Gameplay scripts call Update_Obj_Status straight from triggers. For example, the C4 trigger calls Update_Obj_Status(3,0). Anything that fires more than once therefore produces a second round of feedback. The file already works around this in exactly one place. Update_Designation_Obj keeps a Tank_Designated flag so that only the first designation reaches Update_Obj_Status(2, 2). That per-objective guard is the only one of its kind, and it shows the problem was noticed once and patched locally rather than fixed where the marking happens.

The information needed to fix it is already in the class. The progress arrays record, per level and per objective slot, whether the objective is done. A repeat is simply a call where progress[status_no] is already true. I don't need new state or new per-objective flags like Tank_Designated. I only need to read the slot before writing it.

I could add that check inside each of the six cases, but that would mean six copies of the same early exit. The switch already has six copies of the same three statements. Instead I add a small private lookup, Get_Level_Progress. It returns level_1 through level_6 for levels 1 to 6 and null for anything else. Update_Obj_Status then works on whatever array comes back. Because the lookup returns the same array reference that the field holds, writes through it land in level_n exactly as before. The public fields keep their names, so the inspector, Awake and the reset code in Update_Objectives are untouched. The helper is private, so no caller sees a new member.

With the lookup, the body becomes a single path. Fetch the array. If it is non-null, return early when the slot is already true. Otherwise set it, tick the checkbox through Update_Obj_Status_Img, and call Check_And_Set_Level_Comp_Status(level). Passing level instead of a literal is safe: the array is non-null only for 1 to 6, which are exactly the values the old branches passed. The comment about completion being re-checked right after each mark moves along with that call, because it is still true.

The early return sits before the sound on purpose. The task is that a repeat is silent, and the sound call is the one thing that used to run regardless of the branch. Returning from inside the non-null block skips the tick, the message and the sound together. The comment above the sound changes to say it plays for a call that marks an objective, or for a level outside 1 to 6.

That second case is deliberately left as it is. With a level such as 7, the old code matched no case, marked nothing, and still played the sound. In the new code the array is null, the whole block is skipped, and the sound line still runs. Silencing unknown levels might look tidier, but nothing in the task asks for it, and a caller may rely on it.

Invalid indices keep their behaviour too. Before, level_1[status_no] = true with status_no 3 threw IndexOutOfRangeException before the checkbox and the sound. Now the first thing touching the array is the read progress[status_no], which throws the same exception at the same point, before any tick or sound. The existing comment about that stays accurate, so I keep it word for word and only replace its last sentence, which described the replaying behaviour.

Here is a concrete trace. After Update_Objectives(3), suppose the C4 trigger fires twice, giving two calls to Update_Obj_Status(3,0).

Under the present lines, the first call sets level_3[0], ticks the first checkbox, sends the completion message, re-checks (L3_Status stays false because slots 1 and 2 are false) and plays the sound. The second call does all of that again.

Under the new lines, the first call behaves identically. The second call finds level_3[0] already true and returns: no tick, no message, no sound, and no re-check. The re-check would find the same state anyway, since marks only ever go from false to true.

A second example is Update_Obj_Status(1,2) after slots 0 and 1 of level 1 are already marked. Both versions set level_1[2], tick the third box, set L1_Status to true through the check, and play the sound. The path that completes a level is unchanged.

Replays across attempts still work. Update_Objectives clears level_n[0..2] for the chosen level, so after a restart every slot is false again and the first mark counts. Level 2 likewise still clears Tank_Designated there. The Tank_Designated guard in Update_Designation_Obj becomes partly redundant, because Update_Obj_Status(2, 2) would now ignore a repeat once level_2[2] is true. I keep the guard anyway: it costs nothing, stops the call one step earlier, and removing it is not what this task is about. Its comment no longer tells the whole story, so I reword it to say that later designations don't reach Update_Obj_Status, which would ignore them anyway once the objective is done. The header comment at the top of the class also gains a sentence saying that a repeated mark is ignored, since it otherwise lists only the side effects of a mark.

Other code is unaffected. Check_And_Set_Level_Comp_Status and Get_Level_Comp_Status keep their own switches over the individual L1_Status to L6_Status fields. Folding those into the lookup would need a second helper for the flags and would grow this well beyond its purpose. Update_Obj_Status_Img stays public and unguarded. It is a lower-level call that ticks whatever index it is given, and anyone calling it directly today still gets the same result.

A test should pin down several behaviours:
- A second identical call to Update_Obj_Status produces no second sound and no second message, and leaves the array and the completion flag unchanged.
- After Update_Objectives for the same level, the same call counts again.
- A level outside 1 to 6 still plays the sound and changes no array.
- A status_no of 3 still throws IndexOutOfRangeException before any sound.
- Marking all three slots in any order still sets that level's flag on the third distinct mark.

@@ -3,7 +3,8 @@
  * objective and help panels, marks the level open in PlayerPrefs and clears its progress.
  * Update_Obj_Status later marks one objective done: it ticks a checkbox, shows a message through
  * Instruction_Controller, re-checks whether the level is complete and plays a sound through
- * SoundInteraction. Completion is kept in the L1_Status to L6_Status flags, which
+ * SoundInteraction. A repeated mark of an objective that is already done is ignored. Completion
+ * is kept in the L1_Status to L6_Status flags, which
  * Get_Level_Comp_Status reads back. Selector_Level_Menu reads the "L1Open" to "L6Open" keys
  * written here.
  */
@@ -121,6 +122,33 @@
         L5_Status = false;
         L6_Status = false;
     }
+    /// <summary>
+    /// Func to Get Level Progress
+    /// </summary>
+    /// <param name="level"></param>
+    /// <returns></returns>
+    private bool[] Get_Level_Progress(int level)
+    {
+        // Returns the three-slot array of levels 1 to 6 itself, so writes through it land in
+        // level_1 to level_6. Any other level gives null.
+        switch(level)
+        {
+            case 1:
+                return level_1;
+            case 2:
+                return level_2;
+            case 3:
+                return level_3;
+            case 4:
+                return level_4;
+            case 5:
+                return level_5;
+            case 6:
+                return level_6;
+            default:
+                return null;
+        }
+    }
 
     /// <summary>
     /// Func to update objectives
@@ -238,44 +266,23 @@
     {
         // status_no must be 0, 1 or 2 because it indexes a three-slot array. Any other value
         // throws IndexOutOfRangeException before the checkbox and the sound. For a level outside 1
-        // to 6 nothing is marked, but the sound below still plays. Repeating a call for a finished
-        // objective keeps it true and replays the tick, the message and the sound.
-        switch(level)
-        {
-            case 1:
-                level_1[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                // Completion is re-checked right after each mark, so the flag turns true on the
-                // call that fills the last slot.
-                Check_And_Set_Level_Comp_Status(1);
-                break;
-            case 2:
-                level_2[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                Check_And_Set_Level_Comp_Status(2);
-                break;
-            case 3:
-                level_3[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                Check_And_Set_Level_Comp_Status(3);
-                break;
-            case 4:
-                level_4[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                Check_And_Set_Level_Comp_Status(4);
-                break;
-            case 5:
-                level_5[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                Check_And_Set_Level_Comp_Status(5);
-                break;
-            case 6:
-                level_6[status_no] = true;
-                Update_Obj_Status_Img(status_no);
-                Check_And_Set_Level_Comp_Status(6);
-                break;
-        }
-        // Plays once per call, whichever branch ran.
+        // to 6 nothing is marked, but the sound below still plays. An objective that is already
+        // done counts only once: a repeated call returns at once, without the tick, the message
+        // or the sound, until Update_Objectives clears the level again.
+        bool[] progress = Get_Level_Progress(level);
+        if (progress != null)
+        {
+            if (progress[status_no] == true)
+            {
+                return;
+            }
+            progress[status_no] = true;
+            Update_Obj_Status_Img(status_no);
+            // Completion is re-checked right after each mark, so the flag turns true on the
+            // call that fills the last slot.
+            Check_And_Set_Level_Comp_Status(level);
+        }
+        // Plays once per call that marks an objective, and for a level outside 1 to 6.
         SoundInteraction.GetComponent<Interaction_Sfx_Controller>().PlayObjComp();
     }
     /// <summary>
@@ -359,9 +366,9 @@
     /// </summary>
     public void Update_Designation_Obj()
     {
-        // The guard lets only the first designation count, so later designations don't replay the
-        // message and sound. It always records level 2, objective index 2, which is the third
-        // checkbox.
+        // The guard lets only the first designation through, so later designations don't even
+        // reach Update_Obj_Status, which would ignore them anyway once the objective is done. It
+        // always records level 2, objective index 2, which is the third checkbox.
         if (Tank_Designated == false)
         {
             Tank_Designated = true;
